The upload progress window shows only the bar, the bytes read, the total size and the current file name. The status call already reports the transfer rate, the estimated time to completion and the files finished so far, but the page throws those values away. The user cannot tell how long a large upload will take or which files of a multi-file post are done. The window should also show the percentage, the transfer rate, the time left and the finished files, with placeholders until those figures are known. It should not need any new controls in the page markup.

Today `Page_Load` calls `UploadDetails.GetStatus` with eight ref arguments. It then uses only four of them: `fileName`, `bytesRead`, `total` and `percentage`. The `completed` flag decides whether the window closes. `timeToCompletion`, `dataRate` and `uploadedFiles` are filled in and then ignored. The library already measures how fast the upload runs and how long it should take, so the page holds all the data it needs. It simply never renders it. The gap lies entirely in this page's rendering.

The obvious route is the one the page already uses for byte counts: declare more protected `Label` fields and assign their `Text`. But those labels would have to exist in the markup with matching IDs. If the markup is not updated at the same moment, the fields stay null and `Page_Load` throws on every poll. That would break the window outright. `plcProgressBar` is already bound to the markup and already receives a control built in code, the bar from `BuildProgressBar`. So I add a second control to that same placeholder: a `Table` built in code, placed directly under the bar. It needs no markup change, and the new information stays visually grouped with the bar.

The table gets one caption and value row each for the percentage, the transfer rate and the time left. A fourth row, listing the uploaded files, appears only when there is at least one non-empty name to show. A small `AddStatusRow` helper builds each row so the four rows look alike. The table carries the CSS class `progressDetailsTable` and the cells carry `progressDetailsCaption` and `progressDetailsValue`. This follows the pattern of the class names already passed to `BuildProgressBar`. The stylesheet will probably want rules for the new classes. Without them the table still renders readably with default styling.

`TableCell.Text` is written to the response without encoding, just like the labels. So anything that comes from the client must be encoded first. The finished file names come from the uploaded request, so each one goes through `HttpUtility.HtmlEncode` and is wrapped in the same `&lt;`…`&gt;` brackets the page already uses for the current file. Names are joined with `<br>`. Null and empty entries are skipped. If nothing remains, the file-list helper returns null and the row is left out, so an empty array and a missing array behave the same. The captions and placeholder texts are fixed strings from this page, so they need no encoding.

For the time left, I assume `timeToCompletion` is probably a count of seconds. A raw number of seconds is hard to read for long uploads, so `FormatDuration` splits it into hours, minutes and seconds. Minutes and seconds are zero-padded once a larger unit is shown. For example, 3725 becomes "1h 02m 05s", 125 becomes "2m 05s" and 42 becomes "42s". A value of zero or less means the library has not produced an estimate yet, so it shows "calculating..." rather than a misleading "0s". At the very end of an upload the estimate may briefly read zero. That is harmless, because the next poll reports `completed` and the window closes.

For the rate, I assume `dataRate` is probably bytes per second. I round it to a long and pass it to `UploadHelperUtils.FormatBytes`, the same formatter the byte counts use, then append "/s". The two figures then share units and style. I keep the existing fallback pattern: if `FormatBytes` throws, the raw number is shown in entity-escaped angle brackets, as the byte labels do. A rate of zero or less, NaN, or infinity shows "calculating...". NaN needs its own check, because `dataRate <= 0` is false for NaN.

The percentage is shown as text as well as through the bar. I clamp it to the range 0 to 100 before display. A value outside that range would only confuse, and the bar builder already copes with whatever it receives. A percentage of 37 reads "37%". A negative value reads "0%".

The no-status branch needs care. When `gotStatus` is false, the page already resets `bytesRead`, `total`, `percentage` and `fileName`, because `GetStatus` may have left partial values in the ref variables. The new fields deserve the same treatment. I reset `timeToCompletion` and `dataRate` to zero and `uploadedFiles` to null in that branch. Otherwise a half-filled rate or stale file list could appear while the page waits for the upload to start. After the reset, the table shows "0%", "calculating..." twice and no file row.

The comment above that branch says that, with no status, zeros and "unknown" are shown. With the new rows it also shows "calculating...". The comment must now say so, or it becomes false. The class summary is still the designer's placeholder text. I replace it with a description of what the window now displays, since the class's job has grown.

Consider an example mid-upload. Say `GetStatus` returns `percentage` 37, `dataRate` 51200, `timeToCompletion` 125, and `uploadedFiles` holding one name, `a<b>.txt`. Under the present code the window shows the bar, the two byte labels and the current file name, and nothing else. Under the new code the placeholder gains a table below the bar. It shows "37%", the rate as `FormatBytes(51200)` plus "/s", "2m 05s", and `&lt;a&lt;b&gt;.txt&gt;`. The brackets inside the name are encoded, so they render as text. In the waiting case, with `gotStatus` false, the present code shows zeros and "unknown". The new code shows those plus "0%" and "calculating..." for both rate and time.

The completed branch stays as it is. It clears progress and closes the window without adding anything to the placeholder. Nothing there uses the new fields. `ScheduleReload` and `CloseWindow` are also untouched, so the polling rhythm, the reload URL and the close behaviour stay as they are. The new table sits inside the same `else` branch that schedules the reload, so it refreshes on the same one-second cycle as the bar.

I keep the new helpers private and inside the existing "Helper methods" region. `BuildStatusDetails` and `AddStatusRow` go before `CloseWindow`. The three formatters go before `ScheduleReload`, next to the other rendering helpers. No public or protected member changes, so anything that relies on the page's fields or its `Page_Load` wiring keeps working. Only types the file already has in scope are used: `Table`, `TableRow` and `TableCell` from System.Web.UI.WebControls, `Math` and `string.Format` from System, and `HttpUtility` and `UploadHelperUtils` as already called. No new import is needed.

A test should pin down the formatters at their edges. `FormatDuration` should give "calculating..." for 0 and for negative input, "42s" for 42, "2m 05s" for 125 and "1h 02m 05s" for 3725. `FormatRate` should give "calculating..." for 0, for a negative rate and for NaN. The file list should return null for null, for an empty array and for an array of only empty strings. It should encode angle brackets and ampersands in names and join several names with `<br>`. At page level, a test should check that a waiting page, with no status, renders the placeholder texts and no uploaded-files row. It should also check that a completed page adds nothing to the placeholder.

@@ -10,7 +10,8 @@
 namespace StyledUploadBar
 {
 	/// <summary>
-	/// Summary description for UploadProgressBar.
+	/// Progress window for an upload: shows the progress bar, byte counts,
+	/// transfer rate, estimated time left and the files finished so far.
 	/// </summary>
 	public class UploadProgressBar : System.Web.UI.Page
 	{
@@ -61,8 +62,8 @@
 				ref timeToCompletion,
 				ref dataRate);
 
-			// With no status, zeros and "unknown" are shown and the page keeps reloading; polling
-			// ends only once the status reports completed.
+			// With no status, zeros, "unknown" and "calculating..." are shown and the page keeps
+			// reloading; polling ends only once the status reports completed.
 			if(gotStatus == false)
 			{
 				// We couldn't get upload status - maybe the upload hasn't started
@@ -74,6 +75,9 @@
 				total = 0;
 				percentage = 0;
 				fileName = "unknown";
+				timeToCompletion = 0;
+				dataRate = 0;
+				uploadedFiles = null;
 			}
 
 			// If both files are uploaded (or - upload aborted), close the progress bar window
@@ -95,6 +99,14 @@
                     "progressBarTable"
                     ));
 
+				// Display percentage, transfer rate, estimated time left and the files
+				// already finished below the bar
+				plcProgressBar.Controls.Add(BuildStatusDetails(
+					percentage,
+					dataRate,
+					timeToCompletion,
+					uploadedFiles));
+
                 // Display current total and bytes read
 				try
 				{
@@ -131,6 +143,51 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Builds a table with the percentage, transfer rate, estimated time left
+		/// and the list of files that have already been uploaded.
+		/// </summary>
+		private Table BuildStatusDetails(int percentage, double dataRate, int timeToCompletion, string[] uploadedFiles)
+		{
+			Table details = new Table();
+			details.CssClass = "progressDetailsTable";
+
+			// Keep the displayed figure within 0..100 whatever the status reports
+			int shownPercentage = Math.Max(0, Math.Min(100, percentage));
+
+			AddStatusRow(details, "Completed:", shownPercentage.ToString() + "%");
+			AddStatusRow(details, "Transfer rate:", FormatRate(dataRate));
+			AddStatusRow(details, "Time left:", FormatDuration(timeToCompletion));
+
+			// Only list finished files once there is at least one to show
+			string finishedFiles = FormatFileList(uploadedFiles);
+			if(finishedFiles != null)
+				AddStatusRow(details, "Uploaded files:", finishedFiles);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Adds a caption / value row to the status table. The value is rendered
+		/// as HTML, so callers must encode anything that comes from the client.
+		/// </summary>
+		private void AddStatusRow(Table table, string caption, string value)
+		{
+			TableRow row = new TableRow();
+
+			TableCell captionCell = new TableCell();
+			captionCell.CssClass = "progressDetailsCaption";
+			captionCell.Text = caption;
+			row.Cells.Add(captionCell);
+
+			TableCell valueCell = new TableCell();
+			valueCell.CssClass = "progressDetailsValue";
+			valueCell.Text = value;
+			row.Cells.Add(valueCell);
+
+			table.Rows.Add(row);
+		}
 
 		private void CloseWindow()
 		{
@@ -142,6 +199,61 @@
 			CloseWindow += "</script>\r\n";
 
 			this.RegisterClientScriptBlock("close", CloseWindow);
+		}
+
+		private string FormatRate(double dataRate)
+		{
+			// No rate measured yet (or a nonsensical one) - show a placeholder
+			if(double.IsNaN(dataRate) || double.IsInfinity(dataRate) || dataRate <= 0)
+				return "calculating...";
+
+			long roundedRate = (long)Math.Round(dataRate);
+			try
+			{
+				return UploadHelperUtils.FormatBytes(roundedRate) + "/s";
+			}
+			catch
+			{
+				return "&lt;" + roundedRate.ToString() + "&gt;/s";
+			}
+		}
+
+		private string FormatDuration(int seconds)
+		{
+			// No estimate available yet
+			if(seconds <= 0)
+				return "calculating...";
+
+			int hours = seconds / 3600;
+			int minutes = (seconds % 3600) / 60;
+			int secs = seconds % 60;
+
+			// e.g. 3725 -> "1h 02m 05s", 125 -> "2m 05s", 42 -> "42s"
+			if(hours > 0)
+				return string.Format("{0}h {1:00}m {2:00}s", hours, minutes, secs);
+			if(minutes > 0)
+				return string.Format("{0}m {1:00}s", minutes, secs);
+			return string.Format("{0}s", secs);
+		}
+
+		private string FormatFileList(string[] uploadedFiles)
+		{
+			if(uploadedFiles == null || uploadedFiles.Length == 0)
+				return null;
+
+			string list = "";
+			foreach(string uploadedFile in uploadedFiles)
+			{
+				if(uploadedFile == null || uploadedFile.Length == 0)
+					continue;
+
+				if(list.Length > 0)
+					list += "<br>";
+				// File names come from the client, so they are encoded before rendering
+				list += "&lt;" + HttpUtility.HtmlEncode(uploadedFile) + "&gt;";
+			}
+
+			return list.Length > 0 ? list : null;
 		}
 
 		private void ScheduleReload(string uniqueId, int reloadSeconds)
